The rule for which column numbers the report template grid accepts is written out separately when a cell is read and when an export flag is toggled, and again as the reported column count. Only a comment ties them together, so a change to the columns can easily leave one behind. Reading a cell also carries a branch for the title column that can never be reached. Please make the accepted range follow the reported column count everywhere and tidy the cell reading. Returned values, error texts and the order of checks must stay the same.

The same fact is held in three places today. GetValue rejects a column id when it is below 0 or at least 6, InvertExportValue applies the same two comparisons to aColIndex, and GetColumnCountEx returns 6 on its own. The comment above GetColumnCountEx admits the arrangement: it says the value must stay equal to the number of AddColumn calls and to the range checked in GetValue. It does not even mention the copy in InvertExportValue, which is exactly how such a copy gets forgotten.

Nothing is wrong with the results at the moment, because all three agree on 6. The weakness shows up when the column set changes. If somebody raises the reported count to 7 and misses one of the comparisons, column 6 is announced as existing while reading it or toggling it raises "Wrong column number 6". I want the range to be derived from the count, so that this kind of disagreement cannot be written by accident.

I put the comparison in one small private method, CheckColumnNumber, which takes its upper bound from GetColumnCountEx and hands a bad number to the existing RaiseInvalidColumnNumber. The exception type and text therefore keep coming from the same throw. A shared constant would also remove the repeated 6, but it would leave the two comparisons duplicated and add another name beside a method that already states the count. Folding the comparison into RaiseInvalidColumnNumber is worse still: it is reachable from outside the class, its name promises to raise, and any other caller probably relies on that.

The other awkward part is the switch in GetValue. The title is answered before the settings item is looked up, since num equal to 1 returns item.Title straight away. The later case 1, which only breaks, can never run. Every other case stores a flag in result and then returns result, and a Null assignment sits after the switch for whatever falls through. I let each case return its flag directly, drop the dead title case and turn the trailing assignment into a default branch that returns Variants.Null. The title branch gets the same direct return, so the method reads one way throughout.

A few values show that behaviour holds. For num 3 with a settings item present, the present code passes the check because 3 is neither below 0 nor at least 6, stores item2.Excel and returns it; the new code compares 3 with the count of 6 and returns item2.Excel. For num 6 the present comparison is true and the call raises "Wrong column number 6"; the new check finds 6 not less than the count and raises the same text. For num -1 the first comparison decides in both versions.

The order of the checks matters as much as their content. In GetValue the column check stays ahead of GetByIndex, so a bad id still raises before the template list is touched. In InvertExportValue it stays after the record index check and before the template is fetched, so when both indexes are wrong the record index message still wins. Column 1 remains a valid number there, as it is now, because the shared check covers the range only and knows nothing about which columns are flags. The branch in GetValue that answers false when there is no settings item is untouched.

One subtlety is that GetColumnCountEx is an override, so a descendant returning a different count would move the accepted range with it. That is the meaning I want, though whether any descendant exists still has to be checked. The options dialog code works with this class directly, through CreateDataSource and Assign, and neither signature is affected. The comment above GetColumnCountEx has to change too, since its remark about a separate range in GetValue stops being true.

A test should pin the edges of the range through both entry points: -1 and 6 raise with the existing text, while 0 and 5 are accepted. It should also read each of the six columns for a template that has a settings item with distinct flags, to catch a case returning the wrong property. A last assertion that a bad record index together with a bad column index reports the record index would hold the order of checks in place.

@@ -117,19 +117,15 @@
                         "Wrong row number %d", new object[] { index }));
                 }
 
-                // Ids outside 0..5 raise before the template list is touched.
-                if ((num < 0) || (num >= 6))
-                {
-                    this.RaiseInvalidColumnNumber(num);
-                }
+                // Ids outside the column range raise before the template list is touched.
+                this.CheckColumnNumber(num);
 
                 ReportTemplate item = this.FRichReportList.GetByIndex(index);
                 // The title is read from the template itself, so it shows even when no settings
                 // item exists for that template.
                 if (num == 1)
                 {
-                    result = item.Title;
-                    return result;
+                    return item.Title;
                 }
 
                 // Settings are matched to the row by template name, not by position, so the two
@@ -140,30 +136,23 @@
                     switch (num)
                     {
                         case 0:
-                            result = item2.Selected;
-                            return result;
-
-                        case 1:
-                            break;
+                            return item2.Selected;
 
                         case 2:
-                            result = item2.Word;
-                            return result;
+                            return item2.Word;
 
                         case 3:
-                            result = item2.Excel;
-                            return result;
+                            return item2.Excel;
 
                         case 4:
-                            result = item2.PDF;
-                            return result;
+                            return item2.PDF;
 
                         case 5:
-                            result = item2.HTML;
-                            return result;
+                            return item2.HTML;
+
+                        default:
+                            return Variants.Null;
                     }
-
-                    result = Variants.Null;
                 }
 
                 else
@@ -243,6 +232,15 @@
                 new object[] { aColNumber }));
         }
 
+        private void CheckColumnNumber(
+            [In] int aColNumber)
+        {
+            if ((aColNumber < 0) || (aColNumber >= this.GetColumnCountEx()))
+            {
+                this.RaiseInvalidColumnNumber(aColNumber);
+            }
+        }
+
         #region Properties
 
         [Browsable(false)]
@@ -364,13 +362,12 @@
         }
 
         /// <summary>
-        /// Must stay equal to the number of AddColumn calls in CustomizeColumns and the 0..5 range
-        /// checked in GetValue.
+        /// Must stay equal to the number of AddColumn calls in CustomizeColumns; CheckColumnNumber
+        /// takes the accepted column range from it.
         /// </summary>
         public override int GetColumnCountEx()
         {
-            int result = 6;
-            return result;
+            return 6;
         }
         #endregion TQGMemDataSource
 
@@ -394,8 +391,7 @@
                 throw new ERichReportGridDataSource(SysUtils.Format(
                     "InvertExportValue : Record Index is wrong (%d)", new object[] { aRecordIndex }));
 
-            if ((aColIndex < 0) || (aColIndex >= 6))
-                this.RaiseInvalidColumnNumber(aColIndex);
+            this.CheckColumnNumber(aColIndex);
 
             item = this.FRichReportList.GetByIndex(aRecordIndex);
             itemByName = this.GetItemByName(item.Name);
